The bonus-round tests check that the right outcome happens, but they do not check that it is the only one. The early-click case counts only losses, so an early click that also registered a win would pass. The missed-click case stops checking just after the deadline, so a deadline that fired again would go unnoticed. No test clicks after a round has ended, and the defeat and direct-victory tests never look at the counters or at whether the other outcome's effects leaked in. Each round should end in exactly one outcome that stays final, and the tests should fail when it does not.

The bonus round has two terminal events, `Program.WinEvent` and `Program.LoseEvent`, and the tests observe them through `Count`. According to the header comment, a counter sees only events raised after it is created. The first test counts both events and asserts `(1, 0, 100f)` after an aligned click, so a click that both won and lost would already fail there. The other paths are weaker.

In the early-click half of the second test, only `LoseEvent` is counted, and the assertion is `(1, 20f)` on losses and stored height. Suppose an implementation treated the early click as a loss and later, when the planets reached x = 0, also accepted it as a win. The test would still see one loss and a height of 20 after thirty seconds and pass. The same blind spot exists in the no-click half: it checks `loses()` at 0 just before the deadline and at 1 just after it, and then stops.

That stopping point matters. A deadline timer that re-armed itself would give 0 at alignment + 9.9 s, 1 at alignment + 10.1 s, and 2 at alignment + 20.1 s. Today's assertions read only the first two values, so they pass. The likely regression is a timer that is not cleared once it fires, and the current checks cannot see it.

No test exercises input after a round has finished either. After the aligned win in the first test, nothing clicks again, so a second click that scored another win, or a loss because the planets have by then passed centre, would go unnoticed. The same applies after the missed-click loss.

The defeat test checks the beam scale and the status text "You lost!" and "result lost", but it never counts events. A defeat that also raised the win event, or switched on the victory confetti, would pass. The direct-victory test raises `WinEvent` itself and checks the confetti, beam and "You won!" text, but it does not check that "You lost!" is absent or that the lose counter stays at zero.

I want one rule enforced everywhere: a round ends in exactly one outcome, and that outcome is final. Every path should count both events, and where a late action is possible, the test should act after the outcome and confirm that nothing changes. I will not add a new test method for this. Each existing test already builds the exact state where a duplicate outcome could appear, so extending its assertions keeps each scenario in one place and avoids loading the scene again. I also keep every existing check as it is. The second test's `(1, 20f)` and deadline expectations become parts of wider tuples, not replacements.

Concretely, the second test will create a `wins`/`loses` pair, as the first test does, and reassign both after the second `Load`. This matters because a counter made before that `Load` would still be counting. The thirty-second check becomes `(0, 1, 20f)`. The deadline checks become `(0, 0)` and then `(0, 1)`, followed by a late click and a twelve-second wait that must still read `(0, 1)`. Twelve seconds is longer than the ten-second deadline, so a re-armed timer would fire at least once more within it.

In the first test, after the existing `(1, 0, 100f)` check, I add another `click 0 0` and another twelve-second wait and expect the same tuple again. This covers both failure modes: a repeat win and a late loss, along with the stored height being overwritten.

In the defeat test, I count both events before the click and at the end expect `(0, 1)`. I also expect the status not to contain "You won!" and the confetti to read `{ true, false, false }`. That confetti state is what the victory test asserts straight after `Load`, and the victory test shows that a win is what activates the rest. In the direct-victory test, I count both events before `WinEvent.Raise()`, which makes the win count exactly 1. At the end I expect `(1, 0)` and no "You lost!" in the status.

One edge case needs care. In the victory test, the wait totals only 3.8 seconds, well before alignment, so `loses()` staying at 0 proves only that the win itself did not raise a loss. That is the intended claim, and I will not suggest it says more. A second assumption is that clicking `0 0` on a finished round does not restart the bonus game. If it did, the extra click would start a new round and the test would count its outcome as a repeat. The status strings suggest the scene shows a result panel and keeps it, but this still has to be checked against the scene. The deconstruction `var (wins, loses) = (...)` followed by a tuple reassignment `(wins, loses) = (...)` compiles because the inferred types match. Finally, the header comment gains one sentence describing the one-outcome rule, so the file's description matches what the tests now check.

@@ -2,7 +2,9 @@
  * Drives the easterEgg scene through the Play helpers and checks the bonus round: planets closing
  * on x = 0, a click at alignment counted by the win event, early or missing clicks counted by the
  * lose event, and the beam and status text after each outcome. Every test loads the scene anew,
- * and counters from Count see only events raised after they are made.
+ * and counters from Count see only events raised after they are made. Each round must end in
+ * exactly one outcome that stays final, so every path counts both events and, where it can,
+ * clicks and waits again after the outcome to show that nothing more is raised.
  */
 using System;
 using System.Linq;
@@ -32,25 +34,35 @@
         // any loss.
         Wait(12);
         Assert.Equal((1, 0, 100f), (wins(), loses(), Program.LastAlignedPlanetHeight.Value));
+        // Once the round is won, a further click and another deadline's worth of waiting must
+        // neither win again nor lose, and must leave the stored height alone.
+        Run("click 0 0");
+        Wait(12);
+        Assert.Equal((1, 0, 100f), (wins(), loses(), Program.LastAlignedPlanetHeight.Value));
     }
 
     [Fact]
     public void AnEarlyClickLosesOnceWithTheFirstPlanetsHeightAndNoClickLosesTenSecondsAfterAlignment()
     {
         Load("easterEgg");
-        var loses = Count(Program.LoseEvent);
+        var (wins, loses) = (Count(Program.WinEvent), Count(Program.LoseEvent));
         Run("click 0 0");
         Wait(30);
         // Thirty seconds passes both alignment and its deadline, yet the early click loses only
-        // once, storing 20 where an aligned click stored 100.
-        Assert.Equal((1, 20f), (loses(), Program.LastAlignedPlanetHeight.Value));
+        // once and never wins, storing 20 where an aligned click stored 100.
+        Assert.Equal((0, 1, 20f), (wins(), loses(), Program.LastAlignedPlanetHeight.Value));
         Load("easterEgg");
-        loses = Count(Program.LoseEvent);
+        (wins, loses) = (Count(Program.WinEvent), Count(Program.LoseEvent));
         // The 9.9 and 0.2 second waits bracket the ten-second deadline after alignment.
         Wait(ToAlignment + 9.9f);
-        Assert.Equal(0, loses());
+        Assert.Equal((0, 0), (wins(), loses()));
         Wait(0.2f);
-        Assert.Equal(1, loses());
+        Assert.Equal((0, 1), (wins(), loses()));
+        // The missed round is over: a late click and a wait longer than the deadline add
+        // nothing, so the deadline does not fire again and a click cannot win after it.
+        Run("click 0 0");
+        Wait(12);
+        Assert.Equal((0, 1), (wins(), loses()));
     }
 
     [Fact]
@@ -62,6 +74,7 @@
         Assert.Equal(new[] { true, false, false }, confetti.Select(c => c.activeSelf));
         // Raising the win directly skips the planets; confetti appears at once, then the beam is
         // checked at 1, 1.8 and 3.8 seconds.
+        var (wins, loses) = (Count(Program.WinEvent), Count(Program.LoseEvent));
         Program.LastAlignedPlanetHeight.SetValue(30);
         Program.WinEvent.Raise();
         Assert.All(confetti, c => Assert.True(c.activeSelf));
@@ -73,6 +86,9 @@
         Wait(2);
         Assert.Equal(Vector3.zero, beam.localScale);
         Assert.Contains("text \"You won!\" | planets", Program.Status());
+        // The win is the only outcome: no loss is raised alongside it and no defeat text shows.
+        Assert.DoesNotContain("You lost!", Program.Status());
+        Assert.Equal((1, 0), (wins(), loses()));
     }
 
     [Fact]
@@ -80,6 +96,8 @@
     {
         Load("easterEgg");
         var beam = Find<BeamController>().transform;
+        var confetti = Find<Confettizer>().confettiObjects;
+        var (wins, loses) = (Count(Program.WinEvent), Count(Program.LoseEvent));
         Run("click 0 0");
         Wait(1.5f);
         Assert.Equal(1, beam.localScale.x);
@@ -88,5 +106,10 @@
         Assert.True(beam.localScale.x <= 0);
         Assert.Contains("text \"You lost!\" | planets", Program.Status());
         Assert.Contains("result lost", Program.Status());
+        // A defeat is one loss and nothing of the victory: no win counted, no "You won!" text
+        // and only the first confetti object still active.
+        Assert.Equal((0, 1), (wins(), loses()));
+        Assert.DoesNotContain("You won!", Program.Status());
+        Assert.Equal(new[] { true, false, false }, confetti.Select(c => c.activeSelf));
     }
 }
